Code that works with an account date range can learn that a report template has loaded, but not that the account, the account list or the fiscal year has been assigned a different value. Anything displaying them goes stale unless the assigning code refreshes it by hand. Listeners should be told once after a real change and left alone when the same value is assigned again. Callers need a way to group several assignments into one notification, and closing a group that was never opened should fail. A template load should count as a possible change, announced after the existing template notification.

The class pairs a report date range with three settings: the list of accounts to choose from, the selected account and a fiscal year. Each has a public setter, and each setter stores its value and stops there. The only event declared here is TemplateLoaded, which says that a template has been handled and nothing about an ordinary assignment. So an object holding this range has no way to follow it, short of reading the properties again and again.

The cause is plain in the setters. The ListModel setter overwrites m_acctListModel, the FiscalYear setter overwrites m_fiscalYear, and the AccountInternalID setter clears the ID list and adds the new value. None of them compares old with new, so even the knowledge that something really changed is lost at the one point where it is cheap to have. That makes the setters the right place to detect a change, instead of asking each caller to announce its own assignments.

I settle on one event, AccountRangeChanged, for all three settings. Three separate events would let a listener see which setting moved, but the settings are closely tied: a different list usually goes with a different account. A listener that refreshes itself from all three properties is simpler and never works from a half-told story. The event uses the plain EventHandler type, the same as TemplateLoaded, so the class keeps a single style of notification.

Take an account selection of 12 and an assignment of 15. Today the ID list is cleared, 15 is added, and nobody hears about it. With the new setter the old value is read first, 12 differs from 15, the list is updated in the same way, and the event is raised once afterwards. A listener that reads AccountInternalID in its handler gets 15, because the state is complete before anyone is called.

Now assign 15 again. The list is still cleared and refilled exactly as it is now, so what the options model holds does not depend on the comparison. The comparison only decides about the event, and since 15 equals 15 nothing is raised. Keeping the store unconditional for the account matters, because the list belongs to the options model and I do not want an equal value to leave it in a shape that today's setter would have tidied.

The account setter also has the case where the options have no ID list, and there it does nothing. The new comparison sits inside that same null check, so such an assignment stays silent. Announcing a change that was not stored would be worse than announcing nothing.

For the list model I compare references with object.ReferenceEquals. Whether AccountListModel defines its own equality is something I would rather not depend on, and the question here is simply whether a different model object has been put in place. It follows that altering the contents of the same model raises nothing, which I state in the property's comment. Passing the same object back in leaves the field as it was.

The fiscal year is the easiest of the three. The field starts at 0 because it has no initialiser, and both account reconciliation options models assign 1000 to it. The first such assignment goes from 0 to 1000 and raises the event if anyone is listening; a second assignment of 1000 finds the values equal and does nothing. With no listeners attached the only difference is the stored value, which is what happens now.

Options models tend to set several of these in a row, and one refresh per assignment would make a listener rebuild against a mixture of old and new settings. So I add BeginAccountUpdate and EndAccountUpdate around a depth counter. Inside a group a change only sets m_changePending; the outermost end raises the event once. Moving the account from 12 to 15 and the year from 0 to 1000 inside one group therefore gives one event, and a group in which nothing changed gives none.

A counter is needed instead of a simple flag because groups can nest: a caller may open one and then invoke something that opens its own. An end without a begin throws InvalidOperationException. Ignoring it would hide a pairing mistake, and letting the counter go below zero would be worse, since the next begin would only bring it back to zero and its group would not hold anything back. One limit I accept is that a group moving the account from 12 to 15 and back to 12 still raises the event, because it remembers that a change happened and not the starting values.

Template loading needs separate thought. The selected account lives in ID list 0 of the options model, and a template probably fills that list without passing through the AccountInternalID setter. I could remember the last announced account and compare, but that copy goes stale whenever other code touches the list directly, and a stale copy can swallow a real change. Treating every template load as a possible change is simpler and cannot miss one; the price is an occasional refresh when the template holds the same account.

The template handler then becomes a natural user of the grouping. It opens a group, lets the base handle the load, marks the change, raises TemplateLoaded under the same condition and with the same arguments as before, and closes the group in a finally block. Anything the base handler or a TemplateLoaded subscriber assigns on the way is folded into the single event that follows. The finally block matters because an exception from a subscriber would otherwise leave the depth raised and silence the object for good.

Re-entry is the remaining trap. A handler of the new event may itself assign one of the properties, for instance to choose an account that fits a new list. I clear the pending mark before calling the listeners, so that inner assignment counts as a fresh change and raises its own event, instead of being lost or repeating the outer one. Because equal values are silent, a handler that keeps assigning the same account settles after one extra round.

Tests should pin down that each of the three setters raises the event once for a different value and not at all for an equal one, and that the new value is readable inside the handler. They should cover a group with two changes, a nested group, an empty group and an unmatched end. For templates, the order is the thing to fix: TemplateLoaded first, then one AccountRangeChanged, with a year assigned by a TemplateLoaded subscriber not causing a second. A subscriber that throws should leave later assignments still able to notify.

@@ -17,6 +17,9 @@
    /// <summary>
    /// Date Range coupled with account 
    /// </summary>
+   /// <remarks>
+   /// AccountRangeChanged tells listeners when the account, its list or the fiscal year changes.
+   /// </remarks>
    public class AccountDateRange : ReportDateRangeEditCheck
    {
        /// <summary>
@@ -35,13 +38,25 @@
        
       private int m_fiscalYear;
 
+      /// <summary>
+      /// Number of change groups that are open. AccountRangeChanged is held back while it is
+      /// above 0.
+      /// </summary>
+      private int m_updateDepth;
+
+      /// <summary>
+      /// True when a change has not been announced to the listeners yet.
+      /// </summary>
+      private bool m_changePending;
+
       #endregion
 
 
       #region Properties
 
       /// <summary>
-      /// Get/set the list model for the account List
+      /// Get/set the list model for the account List. Setting a different model raises
+      /// AccountRangeChanged; changes inside the same model do not.
       /// </summary>
       public AccountListModel ListModel
       {
@@ -51,7 +66,11 @@
          }
          set
          {
-            m_acctListModel = value;
+            if (!object.ReferenceEquals(m_acctListModel, value))
+            {
+               m_acctListModel = value;
+               NotifyChange();
+            }
          }
       }
 
@@ -77,7 +96,7 @@
       }
 
       /// <summary>
-      /// Current Account Id
+      /// Current Account Id. Setting a different account raises AccountRangeChanged.
       /// </summary>
       public int AccountInternalID
       {
@@ -92,8 +111,13 @@
             // 0.
             if (SelectedAccountIds != null)
             {
+               bool changed = (this.AccountInternalID != value);
                SelectedAccountIds.Clear();
                SelectedAccountIds.Add(value);
+               if (changed)
+               {
+                  NotifyChange();
+               }
             }
          }
       }
@@ -110,6 +134,9 @@
          }
       }
 
+      /// <summary>
+      /// Get/set the fiscal year. Setting a different year raises AccountRangeChanged.
+      /// </summary>
       public int FiscalYear
       {
          get
@@ -118,7 +145,11 @@
          }
          set
          {
-            m_fiscalYear = value;
+            if (m_fiscalYear != value)
+            {
+               m_fiscalYear = value;
+               NotifyChange();
+            }
          }
       }
  
@@ -151,6 +182,52 @@
       }
       #endregion
 
+      #region Change Notification
+
+      /// <summary>
+      /// Opens a group of changes. The listeners get one AccountRangeChanged for the whole group
+      /// when it is closed with EndAccountUpdate. Groups can be nested.
+      /// </summary>
+      public void BeginAccountUpdate()
+      {
+         m_updateDepth++;
+      }
+
+      /// <summary>
+      /// Closes a group of changes. Closing the outermost group raises AccountRangeChanged if
+      /// anything was changed.
+      /// </summary>
+      public void EndAccountUpdate()
+      {
+         if (m_updateDepth == 0)
+         {
+            throw new InvalidOperationException("EndAccountUpdate was called without BeginAccountUpdate.");
+         }
+         m_updateDepth--;
+         RaisePendingChange();
+      }
+
+      private void NotifyChange()
+      {
+         m_changePending = true;
+         RaisePendingChange();
+      }
+
+      private void RaisePendingChange()
+      {
+         if (m_updateDepth > 0 || !m_changePending)
+         {
+            return;
+         }
+         // Cleared first, so that a change made by a listener is announced on its own.
+         m_changePending = false;
+         if (AccountRangeChanged != null)
+         {
+            AccountRangeChanged(this, new EventArgs());
+         }
+      }
+      #endregion
+
       /// <summary>
       /// Event handler... that is overide to allow the account date range to notify the
       /// the subscribers that the template has been loaded.
@@ -159,11 +236,22 @@
       /// <param name="e"></param>
       protected override void ReportDate_TemplateLoaded(System.Object sender, EventArgs e)
       {
-         base.ReportDate_TemplateLoaded(sender, e);
-         // TemplateLoaded is raised after the base has handled the template load.
-         if (TemplateLoaded != null)
-         {
-            TemplateLoaded(this, new EventArgs());
+         BeginAccountUpdate();
+         try
+         {
+            base.ReportDate_TemplateLoaded(sender, e);
+            // The template may fill the ID list without using the AccountInternalID setter, so
+            // every load counts as a possible change.
+            NotifyChange();
+            // TemplateLoaded is raised after the base has handled the template load.
+            if (TemplateLoaded != null)
+            {
+               TemplateLoaded(this, new EventArgs());
+            }
+         }
+         finally
+         {
+            EndAccountUpdate();
          }
       }
 
@@ -171,5 +259,11 @@
       /// Event handler on template load.
       /// </summary>
       public event EventHandler TemplateLoaded;
+
+      /// <summary>
+      /// Raised after the account, the account list or the fiscal year has changed, and after
+      /// every template load.
+      /// </summary>
+      public event EventHandler AccountRangeChanged;
    }
 }
